When a player has more than 99 presents waiting, the menu badge reads "99", exactly as it does for 99 presents, so the extra ones go unnoticed. Show "99+" above 99, and leave the badge for smaller counts as it is.

The reply handler takes present_list from the received data and writes its size into PresentCount. The expression there tests present_list.Count > 99 and, when that is true, substitutes the plain text "99". The cap keeps the badge short, but it also throws away the fact that a cap was applied: a player who sees "99" cannot tell an exact count from a cut-off one, and claiming a few presents from a large pile may leave the number unmoved with no hint why.

I want to keep the cap and mark it. Showing the full number would also remove the ambiguity, but the cap suggests the badge is meant to hold only a couple of digits, and a four-digit count would fit far worse than one extra character. I would rather put the limit and the mark in named constants beside NUM than write "99+" inline, because the number otherwise stands in both the comparison and the text and the two could drift apart. A small private method that turns a count into badge text keeps the handler readable. I see no need for an inspector setting, as nothing here calls for different limits per scene.

The boundary matters most. With 120 presents the present code gives "99" and the new code gives "99+". With exactly 99 the comparison is false both before and after, so the text stays "99", which is correct because that count is exact. A count of 100 is the first to gain the mark. An empty list still yields "0" with the badge image switched off, since the SetActive condition is untouched, and a reply without the list still skips the whole block. A test should pin 0, 99, 100 and 120.

The comment above the block says 120 presents show "99", so it has to change too. Home adds this component under its EtcMenu object and needs no change for this. What still has to be checked is the scene layout: the text area probably has room for a third character, but that depends on the font size and overflow settings of PresentCount.

@@ -17,6 +17,8 @@
 	public class EtcMenuManager : MonoBehaviour
 	{
 		private const string  NUM = "個";
+		private const int     PRESENT_COUNT_MAX = 99;   //バッジに表示する最大数
+		private const string  PRESENT_COUNT_OVER = "+"; //最大数を超えた時に付ける記号
 
 		[SerializeField] Button Notice_Btn;
 		[SerializeField] Button Option_Btn;
@@ -271,14 +273,25 @@
 			ApiAccess.ApiModule.ModuleInstance.AccessStart(request);
 		}
 
+		//プレゼントの数をバッジ用の文字列にする
+		private string GetPresentCountText( int count )
+		{
+			// A count equal to the limit is still exact, so the mark is added only above it.
+			if( count > PRESENT_COUNT_MAX ) {
+				return PRESENT_COUNT_MAX.ToString() + PRESENT_COUNT_OVER;
+			}
+			return count.ToString();
+		}
+
 		private IEnumerator Callback(IDictionary receiveData)
 		{
-			// The list is read from the top level of the reply. The count text is capped at 99, so
-			// 120 presents show "99", and the badge image shows only when at least one present
-			// exists; a missing list leaves both as they were set in the scene.
+			// The list is read from the top level of the reply. A count above PRESENT_COUNT_MAX
+			// is shown as the limit with a mark, so 120 presents show "99+", and the badge image
+			// shows only when at least one present exists; a missing list leaves both as they
+			// were set in the scene.
 			if( !Common.CommonUtil.IsEmpty( receiveData,"present_list" ) ) {
 				IList present_list = receiveData ["present_list"] as IList;
-				PresentCount.text = present_list.Count > 99? "99" : present_list.Count.ToString();
+				PresentCount.text = GetPresentCountText( present_list.Count );
 				PresentCountImg.gameObject.SetActive( present_list.Count > 0 );
 			}
 			yield return null;
